Pushing settings to an ICV-400 fails silently when a resolution box holds only a size such as 1280x720 with no frame rate in brackets. Parsing stops before any camera setting is sent, and the user gets no message. A camera whose rate is left to its own default cannot be registered unless a rate is typed in. Resolution text without a bracketed rate should be accepted for both streams: the width and height are sent and the rate is left empty. Text that already carries a rate must give exactly the same values as today.

SendSettings reads the two resolution boxes through GetResMulti and GetResOne. When a box is not empty it cuts the text at the first '(' to get the size, splits the size on 'x' for width and height, and takes the text between the bracket and the last character as the rate. The same few lines appear twice, once per stream. The second copy only has a comment saying it is parsed the same way.

The gap is the bracket. IndexOf('(') returns -1 for text such as 1280x720, and Substring(0, -1) throws ArgumentOutOfRangeException. The catch at the end of SendSettings shows a dialog only when the exception has an inner exception. This one has none, so the connection is closed, bolProgressEnd and bolfp are set, and nothing is shown. By that point only the model query has gone out, so none of the settings reach the unit. To the user the send simply ends and nothing changes.

I want a bare size to count as valid input with an empty rate. An empty rate is not new to the wire format. When an RTSP URL box is empty, SendSettings already blanks that stream's width, height and rate, and setCommandSettings.rtsp receives empty strings. The command layout and field count stay the same, and only the rate field can now be empty while a URL is set. The unit probably falls back to its own rate in that case. That should be checked on real hardware, but the protocol itself does not change.

Because the same parsing runs twice, I pull it into one private helper. It takes the resolution text and returns width, height and rate through out parameters. I considered fixing each copy in place with a guard. That would duplicate the new branch and the explanatory comment, and the next change to the format would have to be made twice again. A helper returning a small struct or tuple would also work, but out parameters match the three separate local strings SendSettings already declares and passes straight into rtsp. The call sites stay one line each.

The helper keeps the bracketed case exactly as it is. The size is the text before '(', and the rate is Substring(open + 1, res.Length - (open + 2)). Only when open is negative does it use the whole text as the size and return an empty rate. For 1920x1080(30), '(' is at 9, the size is 1920x1080, width is 1920 and height is 1080. The rate is Substring(10, 13 - 11), which is 30, as before. For 1280x720, the current lines throw at the first Substring. The new lines give width 1280, height 720 and rate empty. The rtsp command then carries those values instead of the send being abandoned.

Some edge cases keep their current behaviour on purpose. Text without an 'x', such as 1280 alone, still throws IndexOutOfRangeException on Split('x')[1] and ends silently in the catch, just as it would today after the bracket. A lone trailing bracket, as in 1920x1080(, still computes a negative length and throws. An unclosed rate such as 1920x1080(30 still yields 3, because the last character is always dropped. I do not widen any of these. The task is only about a missing rate, and loosening the other cases would let malformed sizes reach the unit.

The empty-box check stays at the call site. The helper is only reached when the text is not empty, so an empty box still leaves all three values as empty strings. The later blanking for an empty RTSP URL still runs after parsing and overrides whatever the helper returned. The order of Invoke calls does not change: GetResMulti, GetMultiRtsp, GetResOne, GetOneRtsp. rtspStreamCount is still counted only from the URL boxes, so the choice between the one-stream, two-stream and zero-stream rtsp calls is unaffected.

I also need to fix the comment above the multi-stream parsing. It says that text with no '(' makes Substring throw, and that is no longer true. I move the worked example into the helper, where the parsing now lives, and add the bare-size example beside it. The multi-stream call site keeps a short comment pointing at the expected forms. The single-stream comment that says it is parsed the same way becomes unnecessary, because both streams now call the same helper.

A test should pin down four results. 1920x1080(30) must give 1920, 1080 and 30. 1280x720 must give 1280, 720 and an empty string. 1280 must still throw. 1920x1080(30 must still give 3 as the rate, so the bracketed arithmetic is known to be untouched. The helper has no dependency on the form's controls or the TCP fields, so it is easy to exercise on its own. Across the whole send, the interesting check is that a bare size in the multi-stream box with a URL set produces an rtsp command with an empty rate field instead of no traffic at all.

Nothing outside SendSettings uses this parsing, and the getters still return raw control text. Other code creates frmOnvif and adds items to cmbTCPUDP, and none of it touches the resolution parsing, so those callers behave as before. The helper is private and new, so no existing name changes.

@@ -449,14 +449,9 @@
                 string multirate = "";
                 if (resmulti != "")
                 {
-                    // Resolution text is expected as WIDTHxHEIGHT(RATE). Example: in
-                    // 1920x1080(30), '(' is at 9, so size is 1920x1080, width 1920 and height
-                    // 1080, and Substring(10, 13 - 11) yields rate 30 without the closing bracket.
-                    // Text with no '(' makes Substring throw.
-                    string size = resmulti.Substring(0, resmulti.IndexOf('('));
-                    multiwidth = Convert.ToString(size.Split('x')[0]);
-                    multiheight = Convert.ToString(size.Split('x')[1]);
-                    multirate = Convert.ToString(resmulti.Substring(resmulti.IndexOf('(') + 1, resmulti.Length - (resmulti.IndexOf('(') + 2)));
+                    // Resolution text is WIDTHxHEIGHT(RATE), or WIDTHxHEIGHT alone, which leaves
+                    // the rate empty.
+                    ParseResolution(resmulti, out multiwidth, out multiheight, out multirate);
                 }
 
                 string multirtsp = (string)this.Invoke(new Func<string>(GetMultiRtsp));
@@ -481,11 +476,7 @@
                 string onerate = "";
                 if (resone != "")
                 {
-                    // Parsed the same way as the multi-stream resolution above.
-                    string size = resone.Substring(0, resone.IndexOf('('));
-                    onewidth = Convert.ToString(size.Split('x')[0]);
-                    oneheight = Convert.ToString(size.Split('x')[1]);
-                    onerate = Convert.ToString(resone.Substring(resone.IndexOf('(') + 1, resone.Length - (resone.IndexOf('(') + 2)));
+                    ParseResolution(resone, out onewidth, out oneheight, out onerate);
                 }
 
                 string onertsp = (string)this.Invoke(new Func<string>(GetOneRtsp));
@@ -649,6 +640,23 @@
             return commandSerial.ToString("0000");
         }
 
+        /// <summary>
+        /// Splits resolution text into width, height and rate. WIDTHxHEIGHT(RATE) gives all three,
+        /// and WIDTHxHEIGHT with no '(' gives the size with an empty rate. Text without an 'x'
+        /// still throws.
+        /// </summary>
+        private void ParseResolution(string res, out string width, out string height, out string rate)
+        {
+            // Example: in 1920x1080(30), '(' is at 9, so size is 1920x1080, width 1920 and height
+            // 1080, and Substring(10, 13 - 11) yields rate 30 without the closing bracket. In
+            // 1280x720 there is no '(', so the whole text is the size and the rate is empty.
+            int open = res.IndexOf('(');
+            string size = open < 0 ? res : res.Substring(0, open);
+            width = Convert.ToString(size.Split('x')[0]);
+            height = Convert.ToString(size.Split('x')[1]);
+            rate = open < 0 ? "" : Convert.ToString(res.Substring(open + 1, res.Length - (open + 2)));
+        }
+
         private void SendCommand(string command)
         {
             byte[] sendbytes = Encoding.ASCII.GetBytes("\u0002" + command + "\u0003");
